Every run of DoDataInit builds arrays that are thrown away. The default lists for CameraZoomStep, CharacterLearnSkillLimitByRarity and CardPropertyupByRank are created even when the table supplies the value, and both camera settings arrays are recreated on each load even if five-entry ones already exist.

Loading should create a default list only when it is needed, and a repeated load should refresh the existing camera settings arrays. Loaded values, defaults and entry order must stay as they are. Code that holds a camera settings array from an earlier load will now see the refreshed values; that is acceptable.

DoDataInit is not per-frame code, so I want to be modest about what there is to gain. It is the load path, though: DataManager calls it through the static Instance, and it does all its lookups in one go. What I can remove there without touching any value is garbage, meaning arrays that are allocated and then either never used or replaced by identical ones.

The first source is the fallback arguments. C# evaluates arguments before the call, so the lookup for CameraZoomStep constructs its six-element float array before anyone knows whether the key exists. The same goes for the five-element array behind CharacterLearnSkillLimitByRarity and the four-element one behind CardPropertyupByRank. With a fully populated table, all three are garbage as soon as the lookup returns. The Vector3 fallbacks nearby look similar but are structs, so they cost no heap allocation and I leave them alone.

The second source is the pair of camera arrays. CameraPositionSettings and CameraRotationSettings are each assigned a brand new five-entry array on every call, even when the field already holds one of exactly that length. On a repeated load the old pair is simply dropped, although nothing about its shape has changed.

For the fallbacks I pass null and put the default array on the right of a null-coalescing operator, so it is built only when the lookup comes back empty. The obvious alternative is to hold the defaults in shared static arrays, but then a missing key would make the public field point at the shared default. Any code writing to an element would damage the default for later loads. Building a fresh array on demand keeps today's ownership: each load that falls back gets its own copy.

Take a CameraZoomStep cell of "5/14/23". Today the load allocates six floats for the fallback, then stores the three-element array from the table and discards the six. With the new form only the table's array is stored and the default is never constructed. If the key is absent, both forms end with 5, 14, 23, 32, 45, 50 in the field. This relies on the converter handing back its fallback untouched, which it probably does, but I should check that it never inspects the fallback, for example to read its type. If a lookup ever returned null for a key that exists, the field would now get the default instead of null, which I consider harmless.

For the camera arrays I allocate only when the field is null or its length is not five, and then write the entries by index. On a load where the array has some other length, a five-entry array is created just as now. On the next load, if the table moves NormalCameraPosition from (-4.12, 7, 17) to (-4.12, 9, 17), the present code creates a second array with the new vector at index 0, while the new code writes that vector into index 0 of the existing one. The null check matters because the fields are public and plain assignment tolerates null today.

Reuse has one visible consequence: a reference taken from an earlier load now follows the new values instead of keeping the old ones. For tuning data that is arguably the more useful behaviour, but it contradicts the present comment, so the comment has to say so. The writes still come after all the individual camera fields are loaded, so a conversion failure among those lookups leaves the arrays untouched, as it does now. The header comment also speaks of a fallback passed in DoDataInit, which stops being accurate for the three array keys and needs a small rewording.

A test should load once with the three array keys missing and check the default contents, then load with them present and check that the table's values win. It should also load twice and assert that both camera arrays are the same instances with five entries, that a changed table value appears at the right index, and that position and rotation still pair up. A last case should start from a null or wrongly sized array and expect a correct five-entry result.

@@ -4,7 +4,7 @@
  * DataParameterConverter. Awake publishes the component through the static Instance.
  * DataManager.DataProcess calls DoDataInit through that Instance once downloading finishes, so
  * this component must have woken before then. isInit becomes true only after every value has
- * loaded. When a key is missing, the fallback passed in DoDataInit applies, not the field
+ * loaded. When a key is missing, the fallback written in DoDataInit applies, not the field
  * initializer.
  */
 using UnityEngine;
@@ -186,7 +186,9 @@
         CameraZoomMax = DataParameterConverter.GetMainGameDataByDataKey<float>("CameraZoomMax", 30);
         // An array request succeeds only when the table declares the type FloatArray exactly. A
         // cell such as "5/14/23" yields a three-element array.
-        CameraZoomStep = DataParameterConverter.GetMainGameDataByDataKey<float[]>("CameraZoomStep", new float[] { 5, 14, 23, 32, 45, 50 });
+        // Array lookups pass null, so the default array is only built when the table gives none.
+        CameraZoomStep = DataParameterConverter.GetMainGameDataByDataKey<float[]>("CameraZoomStep", null)
+            ?? new float[] { 5, 14, 23, 32, 45, 50 };
         CameraZoomChangeSpeed = DataParameterConverter.GetMainGameDataByDataKey<float>("CameraZoomChangeSpeed", 10f);
 
         CameraZoomPreFrameChangeValue = DataParameterConverter.GetMainGameDataByDataKey<float>("CameraZoomPreFrameChangeValue", 5f);
@@ -223,7 +225,8 @@
         AllowCreatePlayerFootPrint = DataParameterConverter.GetMainGameDataByDataKey<bool>("AllowCreatePlayerFootPrint", true);
 
         // Requires the table type IntegerArray. The fallback array has five entries.
-        CharacterLearnSkillLimitByRarity = DataParameterConverter.GetMainGameDataByDataKey<int[]>("CharacterLearnSkillLimitByRarity", new int[] { 2, 3, 4, 5, 99 });
+        CharacterLearnSkillLimitByRarity = DataParameterConverter.GetMainGameDataByDataKey<int[]>("CharacterLearnSkillLimitByRarity", null)
+            ?? new int[] { 2, 3, 4, 5, 99 };
 
         CharacterMaxLevel = DataParameterConverter.GetMainGameDataByDataKey<int>("CharacterMaxLevel", 100);
 
@@ -233,7 +236,8 @@
 
         //Camera
         {
-            CardPropertyupByRank = DataParameterConverter.GetMainGameDataByDataKey<int[]>("CardPropertyupByRank", new int[] { 2, 4, 6, 10 });
+            CardPropertyupByRank = DataParameterConverter.GetMainGameDataByDataKey<int[]>("CardPropertyupByRank", null)
+                ?? new int[] { 2, 4, 6, 10 };
 
             NormalCameraPosition = DataParameterConverter.GetMainGameDataByDataKey<Vector3>("NormalCameraPosition", new Vector3(-4.12f, 7f, 17f));
             NormalCameraRotation = DataParameterConverter.GetMainGameDataByDataKey<Vector3>("NormalCameraRotation", new Vector3(0.16f, 0f, -0.09f));
@@ -246,28 +250,31 @@
             CustomCamera_CameraPosition = DataParameterConverter.GetMainGameDataByDataKey<Vector3>("CustomCamera_CameraPosition", new Vector3(-4.12f, 12f, 17f));
             CustomCamera_CameraRotation = DataParameterConverter.GetMainGameDataByDataKey<Vector3>("CustomCamera_CameraRotation", new Vector3(0.16f, 0f, -0.09f));
 
-            // The array is built after the individual camera fields are loaded, so it carries the
-            // table values. Each call creates a new array, so any reference to the previous array
-            // is not updated.
-            CameraPositionSettings = new Vector3[]
+            // The arrays are filled after the individual camera fields are loaded, so they carry the
+            // table values. A repeated load reuses them, so a reference kept from an earlier load
+            // sees the new values.
+            const int cameraSettingCount = 5;
+            if (CameraPositionSettings == null || CameraPositionSettings.Length != cameraSettingCount)
             {
-                NormalCameraPosition,
-                Dungeon_01_CameraPosition,
-                Dungeon_02_CameraPosition,
-                Dungeon_03_CameraPosition,
-                CustomCamera_CameraPosition,
-            };
+                CameraPositionSettings = new Vector3[cameraSettingCount];
+            }
+            CameraPositionSettings[0] = NormalCameraPosition;
+            CameraPositionSettings[1] = Dungeon_01_CameraPosition;
+            CameraPositionSettings[2] = Dungeon_02_CameraPosition;
+            CameraPositionSettings[3] = Dungeon_03_CameraPosition;
+            CameraPositionSettings[4] = CustomCamera_CameraPosition;
 
             // Keeps the same order as CameraPositionSettings, so a shared index selects a matching
             // position and rotation.
-            CameraRotationSettings = new Vector3[]
+            if (CameraRotationSettings == null || CameraRotationSettings.Length != cameraSettingCount)
             {
-                 NormalCameraRotation,
-                 Dungeon_01_CameraRotation,
-                 Dungeon_02_CameraRotation,
-                 Dungeon_03_CameraRotation,
-                 CustomCamera_CameraRotation,
-            };
+                CameraRotationSettings = new Vector3[cameraSettingCount];
+            }
+            CameraRotationSettings[0] = NormalCameraRotation;
+            CameraRotationSettings[1] = Dungeon_01_CameraRotation;
+            CameraRotationSettings[2] = Dungeon_02_CameraRotation;
+            CameraRotationSettings[3] = Dungeon_03_CameraRotation;
+            CameraRotationSettings[4] = CustomCamera_CameraRotation;
         }
 
         //移動
